A reply from the RVC service only counts as success when its body element is literally named SOAP:Body and its text is exactly OK. A reply that binds the same envelope namespace to another prefix, or that pads OK with spaces or line breaks, is reported as a failure. Both cases should be accepted. The success check should also be usable on a reply string without sending a request.

Today POSTRVCRequest loads the response into an XmlDocument and calls GetElementsByTagName("SOAP:Body"). That lookup compares the qualified name as text. It therefore depends on the prefix the server happens to choose, not on the namespace it binds. The request envelope puts the body in urn:schemas-xmlsoap-org:soap.v1 under the SOAP prefix. A reply that uses, say, env for that same namespace finds no node and returns false. The first node's InnerText is then compared with "OK" exactly. With the default PreserveWhitespace of false, whitespace-only nodes between elements are dropped, but whitespace inside the text itself is kept. So <SOAP:Body> OK </SOAP:Body> yields " OK " and fails.

The check is also buried inside the method that does the network call. The only way to exercise it is a real round trip. I want it in a public static method, IsOKResponse, that takes the raw reply string, and POSTRVCRequest should simply return its result. A stub service or a test can then run the same rule on canned replies.

I considered switching the lookup entirely to GetElementsByTagName("Body", namespace). That would change the answer for a server that uses the SOAP prefix but binds it to some other namespace. Today such a reply passes, and I have no reason to break it. So the literal "SOAP:Body" lookup stays first. Only when it finds nothing does the helper fall back to the local name Body in the envelope namespace, which sits in a private constant. Every reply that passes now still finds the same node. The comparison uses InnerText.Trim(), so leading and trailing whitespace, including line breaks, no longer matters. Text that is anything other than OK after trimming still fails, and a reply with no body at all still returns false. Malformed XML still throws XmlException from LoadXml, as it does now. The response passed in comes from ReadToEnd, so it is never null on the POSTRVCRequest path.

Some examples. For <env:Envelope xmlns:env="urn:schemas-xmlsoap-org:soap.v1"><env:Body>OK</env:Body></env:Envelope>, the present code finds zero nodes and returns false. The new helper falls back to the namespace lookup, finds env:Body and returns true. For <SOAP:Body> OK </SOAP:Body> inside a SOAP-prefixed envelope, the present code compares " OK " and returns false, while the new one trims it to "OK" and returns true. <SOAP:Body><R>OK</R></SOAP:Body> passes under both.

The comment that explained InnerText and the whitespace failure moves with the logic, and the part saying whitespace breaks the comparison goes away because it would no longer be true. Tests should pin down four cases: the alternate prefix passing, padded OK passing, "NOK" or an empty body failing, and an envelope without any Body element returning false.

@@ -177,6 +177,32 @@
             return generalPractitionerXML;
         }
 
+        private const String SOAPEnvelopeNamespace = "urn:schemas-xmlsoap-org:soap.v1";
+
+        /// <summary>
+        /// Reports whether a raw reply carries OK as the text of its SOAP body. The literal
+        /// SOAP:Body name is tried first, then the local name Body in the envelope namespace, so a
+        /// reply binding that namespace to another prefix is read too. Surrounding whitespace in
+        /// the body text is ignored.
+        /// </summary>
+        public static Boolean IsOKResponse(String response)
+        {
+            var xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml(response);
+            var responseNodes = xmlDoc.GetElementsByTagName("SOAP:Body");
+            if (responseNodes.Count == 0)
+            {
+                responseNodes = xmlDoc.GetElementsByTagName("Body", SOAPEnvelopeNamespace);
+            }
+            if (responseNodes.Count > 0)
+            {
+                // InnerText joins all descendant text, so both <SOAP:Body>OK</SOAP:Body> and
+                // <SOAP:Body><R>OK</R></SOAP:Body> pass.
+                return responseNodes[0].InnerText.Trim() == "OK";
+            }
+            return false;
+        }
+
         public Boolean POSTRVCRequest(Int32 action, String username, String serviceUrl, Patient patient, GeneralPractitioner generalPractitioner, Boolean logToFile = false)
         {
             // An undefined value casts without error, and ToString then yields its digits, for
@@ -186,22 +212,7 @@
             var soapAction = "AXIUM";
             var useSOAP12 = false;
             var response = POSTRequest(serviceUrl, body, soapAction, useSOAP12, logToFile);
-            var xmlDoc = new XmlDocument();
-            xmlDoc.LoadXml(response);
-            // Matches the qualified name literally, so a reply using another namespace prefix
-            // finds no node and returns false.
-            var resposeNodes = xmlDoc.GetElementsByTagName("SOAP:Body");
-            if (resposeNodes.Count > 0)
-            {
-                // InnerText joins all descendant text. Both <SOAP:Body>OK</SOAP:Body> and
-                // <SOAP:Body><R>OK</R></SOAP:Body> pass, but surrounding whitespace makes the
-                // comparison fail.
-                if (resposeNodes[0].InnerText == "OK")
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IsOKResponse(response);
         }
     }
 }
